In the trend settings dialog, pressing OK with one bad input refuses the save and keeps the dialog open, but the inputs accepted before the bad one have already taken effect in the running program and in the loaded property document. If the user then cancels, those settings stay changed although nothing was saved. OK should be all or nothing: when any input is refused, the main form and the loaded properties stay exactly as they were. Messages, the order of checks, value limits and what a successful OK stores must not change.

The OK handler mixes two jobs: deciding whether the inputs are acceptable and putting them into effect. It takes the inputs one after another, and as soon as one is accepted it goes straight into a `MainForm` field and into a node under `PF900Property/TrendGraph`. The file on disk is protected, since the comment near the end says it is written only after every check has passed. The two copies in memory have no such protection, and the comment beside the sampling cycle says as much.

The refusals are plain `return` statements in the middle of that sequence. When the folder check fails, `m_tsInterval`, `m_iDrawingCycle` and `m_iGraphDataMaxCount` already hold new values, and so do their three XML nodes. When the file name check fails, `m_strTrendFolder` and `SaveFolder` have joined them. A refusal on an axis range comes later still, so by then the file name has been stored as well.

Take a concrete case. The user types 90 as the display cycle and 3 as the sample count, and names a folder that does not exist. Under the present lines 90 is clamped to 60 and stored, 3 is raised to 10 and stored, the interval for the chosen sampling cycle is assigned, and only then does `Directory.Exists` refuse the folder. Pressing Cancel now leaves a drawing cycle of 60 and a sample limit of 10 in force, which the user has just declined.

A second case has a valid folder and the file name a/b. The slash is among the characters the handler rejects, so that name is never stored, but the new folder already is. The running program then points at a different folder from the one in the saved file. Nothing tells the user, because the only message concerns the file name.

There is probably a longer tail to this. `m_xmlProperty` belongs to the main form, so any later save of that document for another reason would write the half-accepted values to disk. I still have to check where else it is saved, but the fix should not depend on the answer: a refused OK has no business altering the shared document at all.

The direct cure is to separate the two jobs in time. While the checks run, each accepted value stays in a local: `dblTemp` already holds the sampling cycle and `strPath` the trimmed folder, and I add `iDrawingCycle`, `iGraphDataMaxCount` and `strFileName`. Once the last check is behind us, everything is written in one run. Each early return then leaves with nothing done, without needing any cleanup of its own.

The alternative would be to remember the old values and put them back on refusal or on Cancel. That needs a copy of five fields and the whole `TrendGraph` node, and every return would have to remember to restore it. One forgotten return brings the fault back. Working on a clone of the XML document would cover only the XML half, and swapping the document on the main form could leave other holders with a stale one. Not writing early is smaller and harder to get wrong.

With all node writes side by side, the select-then-assign pair would appear eleven times in a row, with two `if`/`else` blocks only to produce true or false. I put the pair into a small private method, `SetPropertyText`, which takes the parent node, the child name and the text. The list of stored settings then reads as a list, and the two auto scale flags become conditional expressions giving the same lower-case words.

Within the final run I write the XML nodes first and the `MainForm` fields after them. If the property document lacks one of the nodes, the lookup yields null and the assignment throws, as it does today. With this order the live fields have not been touched at that moment, although nodes earlier in the list have. I am not promising more than that: the guarantee concerns refused input, not a damaged settings document.

The values themselves must come out identical. The sampling cycle is still stored through `dblTemp.ToString()`, the clamped integers through their own `ToString()`, and the folder is still the trimmed text, since `strPath` is what the directory check uses. The interval keeps its split between 500 milliseconds and whole seconds. The axis limits are still stored even when auto scale is checked, so that remark moves along with the writes.

The checks keep their places, so a dialog with two bad inputs still complains about the same one first. I also leave the handler's ending alone. After the catch, control still reaches the line that sets `DialogResult.OK`, so an unexpected exception closes the dialog as before. Whether that is the best ending is a separate question, and changing it would alter what the code opening the dialog receives.

Three comments become false and need mending. The header says accepted values are copied as each input is validated. The remark beside the sampling cycle describes the leftover state as a known effect. The one above the folder check says that nothing further is stored, where the truth becomes that nothing is stored at all. In place of the second I state the new rule, so that a future check added in the middle is not followed by an early assignment again.

For callers the surface is the same: the constructor still takes the main form, and both trend parts of the two tools create the dialog in a `using` statement with that one argument. What they can notice is only that the fields and the document are unchanged after a refused OK. Code relying on the half-applied state would be relying on an accident, and I consider that unlikely.

A test should load known settings, enter 90, 3 and a missing folder, press OK, and then assert that the interval, drawing cycle, sample limit and the XML text all equal their starting values and that no dialog result has been set. A second should use a valid folder with a/b as the file name and assert that `m_strTrendFolder` has not moved. A third should correct the input, press OK again and expect 60 and 10 in both places, so that the postponed writes are shown to happen.

@@ -1,9 +1,9 @@
 /*
  * Edits the trend-graph settings held in MainForm. EventLoad fills captions and combo items from
  * the controller profile XML (m_xmlCntProf), then current values from the property XML
- * (m_xmlProperty). buttonOk_Click validates each input in turn, copies accepted values into
- * MainForm fields and XML nodes, and saves the property file only once every check passes. Any
- * validation failure returns without setting DialogResult, so the dialog stays open for
+ * (m_xmlProperty). buttonOk_Click validates every input first and only then copies the values
+ * into the XML nodes and MainForm fields and saves the property file. Any validation failure
+ * returns with all of these untouched and DialogResult not set, so the dialog stays open for
  * correction. The checkbox handlers keep each axis's manual max/min boxes disabled while that axis
  * is on auto scale.
  */
@@ -215,21 +215,8 @@
                         dblTemp = 2d;
                         break;
                 }
-                // Only the 0.5 s choice needs milliseconds; every other choice is a whole number,
-                // so the int cast loses nothing.
-                if (dblTemp < 1.0d)
-                {
-                    m_pMain.m_tsInterval = new TimeSpan(0, 0, 0, 0, 500);
-                }
-                else
-                {
-                    int iAdd = (int)dblTemp;
-                    m_pMain.m_tsInterval = new TimeSpan(0, 0, 0, iAdd, 0);
-                }
-                // MainForm fields are assigned as each value is accepted. A later early return
-                // leaves those already applied in memory while the file on disk stays unchanged.
-                xnNode = xnStr.SelectSingleNode("SamplingCycle");
-                xnNode.InnerText = dblTemp.ToString();
+                // From here to the last check, accepted values are only kept in locals. An early
+                // return must leave MainForm and the property XML exactly as they were.
 
                 int iTemp = 0;
                 // Unparsable text yields 0 and is raised to 1. The clamp keeps 1 to 60, e.g. "90"
@@ -237,20 +224,16 @@
                 int.TryParse(textBoxDispCycle.Text, out iTemp);
                 if (iTemp < 1) iTemp = 1;
                 if (iTemp > 60) iTemp = 60;
-                m_pMain.m_iDrawingCycle = iTemp;
-                xnNode = xnStr.SelectSingleNode("DrawingCycle");
-                xnNode.InnerText = iTemp.ToString();
+                int iDrawingCycle = iTemp;
 
                 // Same clamp pattern for 10 to 5000: "3" becomes 10 and "abc" becomes 10.
                 int.TryParse(textBoxSampleCount.Text, out iTemp);
                 if (iTemp < 10) iTemp = 10;
                 if (iTemp > 5000) iTemp = 5000;
-                m_pMain.m_iGraphDataMaxCount = iTemp;
-                xnNode = xnStr.SelectSingleNode("GraphDataMaxCount");
-                xnNode.InnerText = iTemp.ToString();
+                int iGraphDataMaxCount = iTemp;
 
                 // The trimmed path must name an existing directory. Otherwise the profile's
-                // Message01 is shown and nothing further is stored.
+                // Message01 is shown and nothing at all is stored.
                 string strPath = textBoxLogFolder.Text.Trim();
                 if (Directory.Exists(strPath) == false)
                 {
@@ -260,9 +243,6 @@
                     //処理終了
                     return;
                 }
-                m_pMain.m_strTrendFolder = strPath;
-                xnNode = xnStr.SelectSingleNode("SaveFolder");
-                xnNode.InnerText = textBoxLogFolder.Text.Trim();
                 // The fixed part of the file name is rejected if it holds any character
                 // Path.GetInvalidFileNameChars lists, e.g. a slash in "a/b".
                 char[] charsToTrim = Path.GetInvalidFileNameChars();
@@ -274,10 +254,7 @@
                     //処理終了
                     return;
                 }
-                //グラフ記録ファイル名前の固定部分を保存
-                m_pMain.m_strTrendFileName = textBoxLogFileName.Text.Trim();
-                xnNode = xnStr.SelectSingleNode("FixFileName");
-                xnNode.InnerText = textBoxLogFileName.Text.Trim();
+                string strFileName = textBoxLogFileName.Text.Trim();
                 // One Message02 text serves every axis-range error, prefixed by the caption of the
                 // offending field.
                 xnNode = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/FormTrend/Message02");
@@ -348,34 +325,38 @@
                     //処理終了
                     return;
                 }
+                // Every check has passed; nothing below this point refuses an input. The XML
+                // nodes come first, so a missing node throws before any MainForm field changes.
+                SetPropertyText(xnStr, "SamplingCycle", dblTemp.ToString());
+                SetPropertyText(xnStr, "DrawingCycle", iDrawingCycle.ToString());
+                SetPropertyText(xnStr, "GraphDataMaxCount", iGraphDataMaxCount.ToString());
+                SetPropertyText(xnStr, "SaveFolder", strPath);
+                SetPropertyText(xnStr, "FixFileName", strFileName);
                 // Range values are validated and stored even when auto scale is checked, so
                 // disabled boxes must still hold valid numbers.
-                xnNode = xnStr.SelectSingleNode("MaximumLeft");
-                xnNode.InnerText = decMaxLeft.ToString();
-                xnNode = xnStr.SelectSingleNode("MinimumLeft");
-                xnNode.InnerText = decMinLeft.ToString();
-                xnNode = xnStr.SelectSingleNode("AutoScaleLeft");
-                if (checkBoxAutoScaleLeft.Checked)
-                {
-                    xnNode.InnerText = "true";
+                SetPropertyText(xnStr, "MaximumLeft", decMaxLeft.ToString());
+                SetPropertyText(xnStr, "MinimumLeft", decMinLeft.ToString());
+                SetPropertyText(xnStr, "AutoScaleLeft", checkBoxAutoScaleLeft.Checked ? "true" : "false");
+                SetPropertyText(xnStr, "MaximumRight", decMaxRight.ToString());
+                SetPropertyText(xnStr, "MinimumRight", decMinRight.ToString());
+                SetPropertyText(xnStr, "AutoScaleRight", checkBoxAutoScaleRight.Checked ? "true" : "false");
+
+                // Only the 0.5 s choice needs milliseconds; every other choice is a whole number,
+                // so the int cast loses nothing.
+                if (dblTemp < 1.0d)
+                {
+                    m_pMain.m_tsInterval = new TimeSpan(0, 0, 0, 0, 500);
                 }
                 else
                 {
-                    xnNode.InnerText = "false";
-                }
-                xnNode = xnStr.SelectSingleNode("MaximumRight");
-                xnNode.InnerText = decMaxRight.ToString();
-                xnNode = xnStr.SelectSingleNode("MinimumRight");
-                xnNode.InnerText = decMinRight.ToString();
-                xnNode = xnStr.SelectSingleNode("AutoScaleRight");
-                if (checkBoxAutoScaleRight.Checked)
-                {
-                    xnNode.InnerText = "true";
-                }
-                else
-                {
-                    xnNode.InnerText = "false";
-                }
+                    int iAdd = (int)dblTemp;
+                    m_pMain.m_tsInterval = new TimeSpan(0, 0, 0, iAdd, 0);
+                }
+                m_pMain.m_iDrawingCycle = iDrawingCycle;
+                m_pMain.m_iGraphDataMaxCount = iGraphDataMaxCount;
+                m_pMain.m_strTrendFolder = strPath;
+                //グラフ記録ファイル名前の固定部分を保存
+                m_pMain.m_strTrendFileName = strFileName;
 
                 // The only point where the property file is written; it is reached only after
                 // every check above has passed.
@@ -391,6 +372,15 @@
 
             // Reached after a successful save or after the catch; validation returns skip it.
             DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Replaces the text of the child node strName of xnParent. The node must already exist;
+        /// a missing one throws a NullReferenceException.
+        /// </summary>
+        private static void SetPropertyText(XmlNode xnParent, string strName, string strValue)
+        {
+            XmlNode xnNode = xnParent.SelectSingleNode(strName);
+            xnNode.InnerText = strValue;
         }
         /////////////////////////////////////////////////////////////////////////////////
         //Cancelボタン
